The game tests pin most behaviour to a single example and leave several documented rules unchecked. The player's heading is checked for one mouse position only, and the enemy's for one position only. Nothing checks that time scale 0 really stops motion and contact, although the chase test relies on it. Split enemies are never checked for a valid colour pair. The freeze is not shown to last past one frame, and the bomb is never shown to spare the Vector. Broaden the tests to cover these rules, without loosening any existing check.

The test class rebuilds the level before each test and then drives `Engine.Frame` by hand. Most facts it checks rest on one sample each. `PlayerFollowsTheMouse` places the mouse at (3, 4) and expects a heading of 53.13 degrees and a velocity of (6, 8). An implementation that only worked in the first quadrant would pass, though one that mixed up the arguments of atan2 would not. If x and y were swapped, for example, (3, 4) would give 36.87 and fail. But a hard-coded sign fix for positive x would still pass. The enemy heading is only checked as a side note inside `EnemiesChaseFasterUpToACap`, where both the enemy and the Vector sit at (20, 0, 0) and the enemy must face 180.

I want both headings to run as theories over several positions. For the player I keep the existing (3, 4) row and add (-3, 4), (0, 5) and (-4, 0). These give atan2 values of 126.87, 90 and 180 degrees, with velocities of (-6, 8), (0, 10) and (-8, 0), twice the offset as the existing comment says. I deliberately pick only points whose angle lies between 0 and 180. The existing tests show that 180 reads back as 180 exactly, but I do not know how the engine normalises negative angles. A row that expects 306.87 or -53.13 would test the engine's angle convention, not the script. I write every value with an `f` suffix so xUnit does not have to convert ints to floats.

The enemy theory follows the same rule. An enemy at (-20, 0) must face 0, at (0, -20) it must face 90, at (20, -20) 135, and at (20, 0) 180, which repeats the existing case. The chase test asserts 180 exactly after a single frame, so the turn is probably instant rather than smoothed. A 0.01 tolerance covers the 135 case. I leave the mouse at zero, so the player stays at the origin and the direction is simply the negated enemy position. The existing chase test stays as it is, because it also checks the Vector's velocity and the speed cap.

The comment in the chase test states a rule that nothing checks directly: "With time scale 0, Update still runs but nothing moves or collides". That test depends on it, since it runs 15000 frames at scale 0 and expects the speed to build up without the enemy reaching the player. If scale 0 still moved objects or handled contact, that test could pass or fail for the wrong reason.

I add a dedicated test for this rule. It gives an enemy the first body colour through `SetColor`, as `Touch` does, and places it at (0.5, 0, 0), inside the one-unit contact distance. It records the Vector's position and the object count, sets the time scale to 0 and runs one frame. The enemy must still be at (0.5, 0, 0), the Vector where it was, and the bomb at (99, 0, 0). The object count must be unchanged and the enemy not gone. Setting the scale back to 1 and running one more frame must then remove the enemy, just as `Touch` does with the first colour. That second half shows the setup really was a touch that scale 0 suppressed, and not a position that never touches.

For the bomb check I rely on the constructor parking it at x = 99. The bomb test shows the bomb gets a speed of 20 after one frame, so a moving bomb at scale 0 is a real check, not a trivial one.

`EnemiesStartAwayInAColourPair` builds the two allowed colour triples inline. I also want to check the enemies created by a split, so I move that array into an instance property, `Pairs`. It cannot be static because it reads `global`. Both tests then use it, and the start test keeps exactly the same assertion.

In `TouchSplitsOrFreezesUntilSpace`, after the split, every enemy except `two[1]` must have a colour triple from `Pairs`. These are the two new enemies the count assertion already expects. I exclude `two[1]` for a second reason too: `Touch` later recolours it through `SetColor(body, body)`, and I cannot be sure what that call does to the trail. At the point of my check it is still untouched, but keeping it out matches the count assertion's own filter.

After the second-colour touch, the test currently checks that the time scale is 0 and then presses space immediately. "Freezes until space is pressed" should also mean that a frame without space keeps it frozen. I add one more `Engine.Frame()` before setting `Input.key` and check that the time scale is still 0. `Input.key` is static and not reset by the constructor, but this is the only test that assigns it. So for now the key at that point is whatever the fresh process holds, not "space". If another test ever sets a key, the constructor will have to reset it too. I keep my new tests away from `Input.key` for that reason.

`BombDestroysEnemiesOnly` proves the bomb spares the player, but the Vector is never tested against it. I move the Vector to (-99, 0, 0), mirroring the parking spot the constructor uses for the bomb, so it touches no enemy. I put the bomb on the same spot and run a frame. The Vector must not be gone, and the object count must still equal the count taken after the enemy was destroyed. I hold the Vector's `GameObject` in a local before the frame so that `Gone` is asked about that object, not about a fresh `GameObject.Find` result.

The class header says the tests check scripts through positions, velocities, colours and the object list. That stays true, and I extend it by one sentence saying that the mouse and enemy headings run as theories. The comment inside the player test moves from the concrete (3, 4) numbers to the general atan2(y, x) and (2x, 2y) form, since the concrete case is now one data row.

I drop no assertion. The original player case, the enemy 180 case, the start colours and every check in the touch, bomb and camera tests all remain. I only add rows and asserts around them.

@@ -2,7 +2,8 @@
  * xUnit tests that rebuild the level in the constructor before each test, because GameObject.all,
  * Time and Input are static and shared. Each test resets the time scale and mouse, and moves the
  * bomb to x = 99 so that it touches nothing. The tests then call Engine.Frame directly and check
- * the scripts through positions, velocities, colours and the object list.
+ * the scripts through positions, velocities, colours and the object list. The mouse and enemy
+ * headings run as theories over several positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,21 +31,42 @@
 	/// </summary>
 	static bool Gone(GameObject ship) => !GameObject.all.Any(obj => obj.transform.root.gameObject == ship);
 	static (Color, Color, Color) Colors(Transform ship) => (ship.Find("Body").Find("Sphere").renderer.material.color, ship.Find("Body").Find("Capsule").renderer.material.color, ship.Find("Trail").renderer.material.color);
+	/// <summary>
+	/// The two colour triples (sphere, capsule, trail) that an enemy may take.
+	/// </summary>
+	(Color, Color, Color)[] Pairs => new[] { (global.colorBodyA, global.colorBodyA, global.colorTrailA), (global.colorBodyB, global.colorBodyB, global.colorTrailB) };
 
-	[Fact]
-	public void PlayerFollowsTheMouse() {
-		Input.mousePosition = new Vector3(3, 4, 0);
+	[Theory]
+	[InlineData(3f, 4f, 53.13f)]
+	[InlineData(-3f, 4f, 126.87f)]
+	[InlineData(0f, 5f, 90f)]
+	[InlineData(-4f, 0f, 180f)]
+	public void PlayerFollowsTheMouse(float x, float y, float heading) {
+		Input.mousePosition = new Vector3(x, y, 0);
 		Engine.Frame();
-		// With the player at the origin, the mouse at (3, 4) gives a heading of atan2(4, 3) =
-		// 53.13 degrees and a velocity of (6, 8), twice the offset.
-		Assert.Equal(53.13f, Find("Player").eulerAngles.z, 0.01f);
-		Assert.Equal(new Vector3(6, 8, 0), Find("Player").rigidbody.velocity);
+		// With the player at the origin, the mouse at (x, y) gives a heading of atan2(y, x)
+		// degrees and a velocity of (2x, 2y), twice the offset.
+		Assert.Equal(heading, Find("Player").eulerAngles.z, 0.01f);
+		Assert.Equal(new Vector3(2 * x, 2 * y, 0), Find("Player").rigidbody.velocity);
 	}
 
 	[Fact]
 	public void EnemiesStartAwayInAColourPair() {
 		Assert.True(enemies.Append(GameObject.Find("Vector")).All(Away));
-		Assert.All(enemies, enemy => Assert.Contains(Colors(enemy.transform), new[] { (global.colorBodyA, global.colorBodyA, global.colorTrailA), (global.colorBodyB, global.colorBodyB, global.colorTrailB) }));
+		Assert.All(enemies, enemy => Assert.Contains(Colors(enemy.transform), Pairs));
+	}
+
+	[Theory]
+	[InlineData(-20f, 0f, 0f)]
+	[InlineData(0f, -20f, 90f)]
+	[InlineData(20f, -20f, 135f)]
+	[InlineData(20f, 0f, 180f)]
+	public void EnemiesTurnToFaceThePlayer(float x, float y, float heading) {
+		Transform enemy = enemies[0].transform;
+		// With the player at the origin, the enemy faces along the negated position.
+		enemy.position = new Vector3(x, y, 0);
+		Engine.Frame();
+		Assert.Equal(heading, enemy.eulerAngles.z, 0.01f);
 	}
 
 	[Fact]
@@ -66,6 +88,28 @@
 	}
 
 	[Fact]
+	public void TimeScaleZeroStopsMotionAndContact() {
+		GameObject enemy = enemies[0];
+		enemy.GetComponent<script_enemy>().SetColor(global.colorBodyA, global.colorBodyA);
+		enemy.transform.position = new Vector3(0.5f, 0, 0);
+		Vector3 vector = Find("Vector").position;
+		int count = GameObject.all.Count;
+		Time.timeScale = 0;
+		Engine.Frame();
+		// At time scale 0 the enemy stays inside the one-unit contact distance, yet nothing moves
+		// and no touch is handled.
+		Assert.Equal(new Vector3(0.5f, 0, 0), enemy.transform.position);
+		Assert.Equal(vector, Find("Vector").position);
+		Assert.Equal(new Vector3(99, 0, 0), Find("Bomb").position);
+		Assert.Equal(count, GameObject.all.Count);
+		Assert.False(Gone(enemy));
+		// One real frame then handles the touch as a split.
+		Time.timeScale = 1;
+		Engine.Frame();
+		Assert.True(Gone(enemy));
+	}
+
+	[Fact]
 	public void TouchSplitsOrFreezesUntilSpace() {
 		GameObject[] two = enemies;
 		void Touch(GameObject enemy, Color body) {
@@ -79,8 +123,13 @@
 		Assert.True(Gone(two[0]));
 		// Exactly two other enemies are expected, and both must be away.
 		Assert.Equal(2, enemies.Count(enemy => enemy != two[1] && Away(enemy)));
+		// The enemies made by the split take a colour pair as well.
+		Assert.All(enemies.Where(enemy => enemy != two[1]), enemy => Assert.Contains(Colors(enemy.transform), Pairs));
 		Touch(two[1], global.colorBodyB);
 		// A touch with the second colour freezes time until space is pressed.
+		Assert.Equal(0, Time.timeScale);
+		// A further frame without space keeps time frozen.
+		Engine.Frame();
 		Assert.Equal(0, Time.timeScale);
 		Input.key = "space";
 		Engine.Frame();
@@ -103,6 +152,13 @@
 		Engine.Frame();
 		// With the bomb at the origin it overlaps the player, yet no object may be removed.
 		Assert.Equal(count, GameObject.all.Count);
+		// With the Vector parked at x = -99 away from the enemies, the bomb overlapping it must not
+		// remove it either.
+		GameObject vector = GameObject.Find("Vector");
+		vector.transform.position = bomb.position = new Vector3(-99, 0, 0);
+		Engine.Frame();
+		Assert.False(Gone(vector));
+		Assert.Equal(count, GameObject.all.Count);
 	}
 
 	[Fact]
